A selection list menu falls out of step when the property it is bound to hands on to another property and that hand-over changes. While the menu is shown, the highlight stays on the old value, and leaving the menu can leave the old property still notifying it. Where the bound value is itself a menu property, no item is highlighted at all, and choosing an item writes to the property found at build time. The highlight and the write should always concern the property currently bound, and leaving should end all notifications, so users see and change the right setting.

The list does three things with its bound property at run time: it highlights the item that matches the current value, it writes a chosen item's tag back, and it listens for outside changes while the menu is shown. Each of these has to decide which property is meant, and the header comment says that resolution follows one level of property-to-property binding. The trouble is that the three jobs resolve at different moments and to different depths, so they can disagree.

Listening is the clearest case. On entering, OnEnteringMenu calls GetBoundProperty and adds the handler to whatever comes back. On leaving, OnLeavingMenu calls GetBoundProperty again and removes the handler from whatever comes back then. Nothing ties the two results together. If the registered property was pointed at a different property in between, the removal goes to an object that never had the handler, which does nothing, and the first object keeps it.

Take a registered property that is bound to A, where A holds Low, and B holds High. Under the present lines, entering highlights Low and subscribes to A. The registered property is then pointed at B. The handler sits only on A, so nothing refreshes the highlight and Low stays lit although the bound value is High. Leaving resolves to B and tries to remove a handler there. A keeps its handler, so a later change to A still runs UpdateMenuHighlighting for a menu that is hidden. If the binding returns to A and the menu is entered again, A carries the handler twice.

Under the new lines, entering subscribes to both the registered property and A and remembers them in observedProperties. Pointing the registered property at B calls the handler, which first runs ObserveBinding again: the handler comes off the registered property and A, and goes on the registered property and B. Then the highlight is recomputed and High lights up. Leaving walks the remembered list and empties it, so neither A nor B keeps anything. This relies on the registered property raising ValueChanged when its value is replaced by another property, which it probably does, since that is an ordinary value change, but it is worth confirming.

The second weakness is in writing. When the value read during the build is a MenuProperty of bool or of Enum, the Selected handler casts that captured propertyValue and sets it. The raw branch does not do this; it calls GetBoundProperty at selection time. So a list over a nested property writes to the instance that was there when the menu was built, even if the binding has since moved to another one. The user picks High and an unrelated property receives it.

The third weakness is in the highlight. The switch in UpdateMenuHighlighting reads the bound property's value once. If that value is a MenuProperty of bool holding true, currentValue is the property object itself and not true. The items carry the raw true and false as tags, so comparing the object with either tag probably gives false for both and nothing lights up, while OnBuild plainly accepts this shape and builds items for it. With the new lines the nested object is read once more, currentValue becomes true, and the item tagged true is highlighted.

For the listening part, I could simply store the single property that was subscribed on entry and remove the handler from that one on leaving. That cures the leftover handler but not the stale highlight, because the menu would still not hear that the registered property had been pointed elsewhere. The object that announces a new binding is the one at the start of the path, so it has to be observed too, and the observed set has to be rebuilt when it speaks.

I also considered making the resolution itself follow the binding all the way down. That looks tidy, but it changes what the build sees and how values are written. Today a nested MenuProperty gets SetValue with the value and User credentials only, whereas a directly resolved MenuProperty also gets its MixedValues flag passed back. Following the path to its end would move the nested case onto the other call. I prefer to leave resolution alone and let reading, writing and observing each deal with the nested value explicitly.

So WriteSelection asks for the bound value at the moment of selection and tests its type there. A MenuProperty of bool or of Enum gets the same two-argument call as now, only on the current instance. Everything else takes the existing route through GetBoundProperty, with the MixedValues flag passed on as before. Because the decision is made from the live value, the isMenuProperty flag has no purpose left in OnBuild and goes away. That also avoids a cast failure if a binding moves from a nested property to a plain one after the build. isBool stays, since it still belongs to building the items.

Observing covers three candidates: the registered property, the one GetBoundProperty returns, and that one's value if it is itself an ActionParameter. Without any indirection the first two are the same object, and subscribing twice would run the handler twice per change. I compare by reference and not by equality, because two distinct properties with equal contents must both be observed whatever Equals happens to do. The nested step depends on the generic MenuProperty being an ActionParameter, which is probably so, but should be checked; if it were not, the code would still compile and nested highlighting would remain as it is today.

The handler needs one guard. An event in progress can still call a handler that another subscriber has just caused to be removed, for instance when a change closes the menu. Rebuilding the observed set unconditionally would then subscribe a hidden menu again. Checking that observedProperties is not empty prevents that, since leaving clears it. Likewise ObserveBinding works out the new candidates before it drops the old ones, so a failing lookup leaves the remembered list intact and leaving still cleans up. Entering twice without leaving also no longer doubles the handler.

Mixed values deserve care. A MenuProperty that reports MixedValues yields null today, so no item is lit, and that remains true at the first level. The nested read uses the same helper, so a nested property with mixed values also lights nothing. I do not try to rebuild the items when a binding moves to a property of a different enum type; the tags then match nothing and no item is highlighted, and rebuilding a menu that is already built is a separate question.

For callers, the public members keep their names and signatures. The plugin constructs the extension with the menu, the node and the language, and that continues to work because the new state is a field with its own initial value. The visible differences are that the highlight follows a moved binding, that nested properties are highlighted, that a nested selection lands on the current property, and that the handler is attached at more than one point of the path. Comments that become wrong and need rewording include the header's description of what is subscribed, the two notes in OnBuild saying that the handlers capture the build-time value, and the note in OnEnteringMenu that each entry adds one handler.

A test should pin the Low and High example: enter with A bound, point the registered property at B, expect High lit, then change B and expect the highlight to follow. After leaving, changing A, B or the registered property should not touch the items' Highlight. A second test should bind to a property whose value is a MenuProperty of bool holding true, expect the item tagged true to be lit, swap in another such property after the build, select the item tagged false, and check that only the new one receives false. A plain bool property should behave as it does now, with a single refresh per change.

@@ -4,11 +4,13 @@
  * value. The constructor only keeps the `selectionList` node; OnBuild checks the binding, creates
  * the items and wires each item's Selected handler to write its tagged value back to the property,
  * and then drops the node. OnEnteringMenu and OnLeavingMenu subscribe and unsubscribe the
- * property's ValueChanged so the highlight follows outside changes only while the menu is shown.
+ * ValueChanged of every property along the binding, so the highlight follows outside changes, and
+ * changes of the binding itself, only while the menu is shown.
  * Most of the work depends on the private GetBoundProperty, which resolves one level of
  * property-to-property binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Menus.Language;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// highlight work on entering and leaving the menu.
         /// </summary>
         bool selectionListMenu;
+        /// <summary>
+        /// The properties that carry the ValueChanged handler right now, so that it is removed from
+        /// exactly those that got it; empty while the menu is not shown.
+        /// </summary>
+        readonly List<ActionParameter> observedProperties = new List<ActionParameter>();
 
         public ListSelectExtension(Menu menu, XmlNode node, MenuLanguage language)
         {
@@ -97,27 +104,122 @@
             set { selectionListMenu = value; }
         }
 
-        public void ListSelectExtension_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateMenuHighlighting();
-        } 
-
-        /// <summary>
-        /// Sets Highlight on every item of the menu, true only where the item's Tag equals the
-        /// property's current value; a value of Low highlights only the item tagged Low.
-        /// </summary>
-        public void UpdateMenuHighlighting()
-        {
-            var prop = GetBoundProperty();
-
-            // A MenuProperty that reports MixedValues yields null, so no item is highlighted, and
-            // any other kind of result also yields null.
-            var currentValue = prop switch
+        /// <summary>
+        /// Subscribes to each property the highlight is read through: the one registered with the
+        /// menu, the one it is bound to, and a property held as the value of that one. Any earlier
+        /// subscriptions are dropped.
+        /// </summary>
+        private void ObserveBinding()
+        {
+            var sources = new ActionParameter[]
+            {
+                Menu.GetProperty(BoundPropertyId),
+                GetBoundProperty(),
+                GetBoundPropertyValue() as ActionParameter
+            };
+
+            StopObservingBinding();
+
+            foreach (var source in sources)
+            {
+                // Without indirection the first two are the same property, which must only get
+                // one handler.
+                if (source != null && !observedProperties.Any(p => ReferenceEquals(p, source)))
+                {
+                    source.ValueChanged += ListSelectExtension_ValueChanged;
+                    observedProperties.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the properties that got it, wherever the binding leads by now.
+        /// </summary>
+        private void StopObservingBinding()
+        {
+            foreach (var source in observedProperties)
+            {
+                source.ValueChanged -= ListSelectExtension_ValueChanged;
+            }
+            observedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Reads a property's value for highlighting; null when there is no property or when a
+        /// MenuProperty reports MixedValues, so that no item is highlighted.
+        /// </summary>
+        private static object ReadSelectableValue(ActionParameter source)
+        {
+            return source switch
             {
                 MenuProperty menuProperty => menuProperty.MixedValues ? null : menuProperty.Value,
                 ActionParameter actionParameter => actionParameter.Value,
                 _ => default
             };
+        }
+
+        /// <summary>
+        /// Writes a selected value with User credentials to the property that is bound at the time
+        /// of the call.
+        /// </summary>
+        private void WriteSelection(object selectedValue)
+        {
+            var boundValue = GetBoundPropertyValue();
+
+            if (boundValue is MenuProperty<bool> boolProperty)
+            {
+                boolProperty.SetValue(selectedValue, MenuPropertyAuthorCredentials.User);
+            }
+            else if (boundValue is MenuProperty<Enum> enumProperty)
+            {
+                enumProperty.SetValue(selectedValue, MenuPropertyAuthorCredentials.User);
+            }
+            else
+            {
+                var prop = GetBoundProperty();
+
+                if (prop is MenuProperty menuProperty)
+                {
+                    // Passing the property's current MixedValues flag back in along with the new
+                    // value.
+                    menuProperty.SetValue(selectedValue,
+                                          MenuPropertyAuthorCredentials.User,
+                                          menuProperty.MixedValues);
+                }
+                else
+                {
+                    prop.SetValue(selectedValue, MenuPropertyAuthorCredentials.User);
+                }
+            }
+        }
+
+        public void ListSelectExtension_ValueChanged(object sender, EventArgs e)
+        {
+            // The change may have led the binding to another property. Nothing is observed once the
+            // menu has been left, and a late event must not subscribe again.
+            if (observedProperties.Count > 0)
+            {
+                ObserveBinding();
+            }
+
+            UpdateMenuHighlighting();
+        } 
+
+        /// <summary>
+        /// Sets Highlight on every item of the menu, true only where the item's Tag equals the
+        /// property's current value; a value of Low highlights only the item tagged Low.
+        /// </summary>
+        public void UpdateMenuHighlighting()
+        {
+            var prop = GetBoundProperty();
+
+            var currentValue = ReadSelectableValue(prop);
+
+            // The bound value may itself be a property, while the items are tagged with raw values.
+            if (currentValue is ActionParameter nestedProperty)
+            {
+                currentValue = ReadSelectableValue(nestedProperty);
+            }
 
             // update highlighting
             foreach (MenuItem item in Menu.Items)
@@ -148,8 +250,8 @@
 
                     BoundPropertyId = propertyId.Value;
 
-                    // The value used from here on is read once, at build time. The MenuProperty
-                    // branches below also capture it in the Selected handlers.
+                    // The value read here only decides which items to build. The Selected handlers
+                    // look the binding up again when an item is chosen.
                     var propertyValue = GetBoundPropertyValue();
 
                     // check we are bound to something which is suitable for a selection list in a input method independent manner.
@@ -195,8 +297,6 @@
 
                     bool isBool = false;
 
-                    bool isMenuProperty = false;
-
                     if (propertyValue is bool)
                     {
                         isBool = true;
@@ -215,7 +315,6 @@
                     // allow the values to be MenuProperty rather than the raw enum / bool
                     else if (propertyValue is MenuProperty<bool>)
                     {
-                        isMenuProperty = true;
                         isBool = true;
                         EnumType = typeof (bool);
                         values = new bool[]
@@ -227,7 +326,6 @@
                     // allow the values to be MenuProperty rather than the raw enum / bool
                     else if (propertyValue is MenuProperty<Enum>)
                     {
-                        isMenuProperty = true;
                         // For an enum held inside a MenuProperty, the concrete enum type comes
                         // from the current value's runtime type, because the generic argument is
                         // only Enum.
@@ -260,45 +358,12 @@
                                 item.MoveAfter = afterMenu;
                             }
 
-                            // The handler writes the selected item's Tag back with User
-                            // credentials. MenuProperty values are set directly on the instance
-                            // captured at build time, while raw values look up the bound property
-                            // again at selection time.
+                            // The handler writes the selected item's Tag back to whichever
+                            // property is bound at selection time.
                             item.Selected += (sender, e) =>
                             {
                                 MenuItem selectedItem = sender as MenuItem;
-
-                                if (isMenuProperty)
-                                {
-                                    if (isBool)
-                                    {
-                                        ((MenuProperty<bool>) propertyValue).SetValue(selectedItem.Tag,
-                                                                                        MenuPropertyAuthorCredentials.User);
-                                    }
-                                    else
-                                    {
-                                        ((MenuProperty<Enum>) propertyValue).SetValue(selectedItem.Tag,
-                                                                                        MenuPropertyAuthorCredentials.User);
-                                    }
-                                }
-                                else
-                                {
-                                    var prop = GetBoundProperty();
-
-                                    if (prop is MenuProperty menuProperty)
-                                    {
-                                        // Passing the property's current MixedValues flag back in
-                                        // along with the new value.
-                                        menuProperty.SetValue(selectedItem.Tag,
-                                                              MenuPropertyAuthorCredentials.User,
-                                                              menuProperty.MixedValues);
-                                    }
-                                    else
-                                    {
-                                        prop.SetValue(selectedItem.Tag,
-                                                      MenuPropertyAuthorCredentials.User);
-                                    }
-                                }
+                                WriteSelection(selectedItem.Tag);
                             };
                             Menu.AddMenuItem(item, Menu.Groups, false);
                         }
@@ -324,13 +389,8 @@
             {
                 UpdateMenuHighlighting();
 
-                var argument = GetBoundProperty();
-                if (argument != null)
-                {
-                    // Each entry adds one handler, so it must be matched by an OnLeavingMenu call
-                    // that removes it.
-                    argument.ValueChanged += ListSelectExtension_ValueChanged;
-                }
+                // Must be matched by an OnLeavingMenu call that removes the handlers.
+                ObserveBinding();
             }
         }
 
@@ -338,13 +398,9 @@
         {
             if (SelectionListMenu)
             {
-                var prop = GetBoundProperty();
-                if (prop != null)
-                {
-                    // Removes the handler added on entry, so changes made while the menu is hidden
-                    // no longer update it.
-                    prop.ValueChanged -= ListSelectExtension_ValueChanged;
-                }
+                // Changes made while the menu is hidden no longer update it, even if the binding
+                // has moved to another property since entry.
+                StopObservingBinding();
             }
         }
 
